Host can only step a fixed number of frames. To reach a state such as the next scene, a menu appearing or the game quitting, a script has to guess a frame count like 740 or 280. A guess that is too small fails later for unclear reasons, and one that is too large wastes frames or runs past the moment of interest. I want a command that steps frames, optionally with keys held, until a stated condition holds: a scene index, a named object being shown or hidden, or the game quitting. It should stop at a frame limit and say clearly when the condition was not reached.

Today Run knows three kinds of command. Pointer commands are "click", "hover" and "leave" with a name. "type TEXT" writes into the input field. Everything else goes to the key parse. That parse treats the last word as a frame count and every earlier word as a KeyCode, then calls Engine.Frame(keys) that many times, stopping early if Engine.quit turns true. So time only moves forward by exact counts. A script that waits for something, such as the switch to scene 1 after clicking a menu button, has to know the count in advance. Judging by the test calls like "740" and "280", that is how waiting is done now.

A condition-based wait fixes this where it starts. I am adding "KEY … until CONDITION N". The keys before "until" are held on every frame. N is an upper bound, not an exact count. The words between "until" and N form the condition. Four conditions cover what Line already reports and what a script waits for. "scene K" is compared against Engine.sceneIndex, which Line already prints and which is probably an int. "shown NAME" holds when an active object with that name exists. It uses the same Engine.All<Transform>().Find lookup that Run already uses for targets. "hidden NAME" is its negation. "quit" reads Engine.quit.

I detect the command by finding the word "until" anywhere in the line, not only as the first word. That lets keys come before it, as in "W until shown Door 300", which reads like the existing "W 49". The check sits after the switch and before the key parse. Pointer commands and "type" therefore keep priority exactly as now, and "click until" still gives "no button until" from the switch. Nothing that parses today changes meaning. "until" is not a KeyCode name, so any line containing it used to fail the key parse with "unknown: LINE". The new command only gives meaning to lines that were rejected before.

One option the code suggests is to reuse Line inside the loop and test whether its text contains a substring. I reject it. Line clears AudioSource.played and the animator triggers, records colours and enabled flags, and resets manager.videoPlayer.plays. Calling it every frame would eat the sounds and changes that the next printed line must show. The typed conditions I chose only read state and have no side effects. The Line that Program.cs prints after the command still reports every sound and trigger from all the frames that ran.

The key validation is now needed in two places. So I move it into a small TryKeys helper. It checks every word with Enum.TryParse and builds the KeyCode array with Enum.Parse, the same two calls as today. The fixed-count path calls it with words.SkipLast(1), so its results are identical: "W Space 30" still holds both keys for 30 frames, and bad keys still give "unknown: " plus the line. The until path calls it with the words before "until".

RunUntil first validates. It needs at least one condition word plus a count, the count must parse as an int, and the keys must parse. Then it asks Condition for a predicate, and null means an unknown condition. Any failure returns "unknown: " + line, the same reply Run gives for any other line it cannot read. The loop checks the predicate before each frame, so a condition that already holds runs zero frames. It also stops when frames reach the limit or Engine.quit turns true, matching the fixed-count loop's early stop. After the loop the predicate is checked once more. If it holds, RunUntil returns null. Otherwise it returns "not reached after F frames: CONDITION". Program.cs prints any non-null result in front of the line, so the failure shows next to the state the game reached.

Take "until scene 1 800" as an example. Now the words are until, scene, 1, 800. The switch matches nothing, and int.TryParse("800") succeeds. The key check then fails on "until", so the result is "unknown: until scene 1 800". With the new code the frames advance until Engine.sceneIndex is 1, and the call returns null after however many frames that took, at most 800. If scene 1 never loads, it returns "not reached after 800 frames: scene 1". If the game quits after, say, 12 frames, it returns "not reached after 12 frames: scene 1". The frame count shows that the loop ended early.

A second example is "W until shown Door 300". Today it is "unknown: W until shown Door 300". Under the new code W is held each frame until an active object named "Door" exists, for at most 300 frames. The name is everything after "shown", joined with spaces. Names with spaces work just as they do for click targets, so "shown Start Text 50" waits for "Start Text".

Some edge cases. A negative or zero limit runs no frames, and the result depends only on whether the condition already holds. That mirrors the fixed-count loop, where a negative count runs none. "until 5" has no condition word and returns unknown. "until scene x 5" fails the int parse inside Condition and returns unknown. "until quit 100" is met once Engine.quit is set. The loop stops there and the second check sees quit, so it returns null. "scene" needs exactly one index word and "quit" needs no extra words, so stray words make the condition unknown instead of being ignored quietly. The index variable comes from the case guard's out declaration. It is captured by the lambda, which is legal because it belongs to that switch section.

The one odd interaction is with "type". While the password panel is hidden, the "type" case does not match and the line falls through. If the typed text contains the word "until", the line now reaches RunUntil. There "type" is treated as a key word, fails TryKeys, and the reply is still "unknown: …". So the outcome is unchanged. I still reword the comment on that case to name both parses below it, because "falls through to the key parse" is no longer exactly true.

Several comments also have to stay honest. The file header says Run "steps frames with a set of keys held", and it should mention the fixed count or condition. The class summary says commands run "as frames or pointer events", and it gets the same qualifier. Run's own summary lists the syntaxes and says it "Returns what it did not know". It needs the new syntax and the not-reached reply. The comment on the blank-line case still holds, because an empty line returns before the "until" search, so words[^1] and the search never see an empty array.

Tests should pin down several things. "until scene K N" after a scene-changing click returns null and the next Line shows scene K. A condition that cannot be met returns "not reached after N frames: …" with N equal to the limit. An already-true condition runs no frames. Unknown conditions and missing counts return the "unknown: " form. Keys before "until" are held, so the player's position changes the same way it does with "W 49". A useful check is that sounds played during an until wait still appear in the following Line, which confirms the conditions have no side effects. Existing fixed-count commands such as "W 5" and "E 40" must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text commands and reports its state as one line of text. Begin must run
  * first: it sets the scene list and runs one frame so that scene 0 is built. Run then either
- * invokes a UI listener directly or steps frames with a set of keys held. Line reads the scene and
+ * invokes a UI listener directly or steps frames with a set of keys held, for a fixed count or
+ * until a condition holds. Line reads the scene and
  * clears the sounds and animator triggers it reports, so each is printed only once. It also keeps
  * each renderer's colour and each animator's enabled flag, so only changes since the previous call
  * are printed; calling Line once after each Run keeps "since the last line" true.
@@ -16,8 +17,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The host's part: loads scene 0, runs each input command as frames or pointer events, and prints a
-// line of what the screen shows.
+// The host's part: loads scene 0, runs each input command as frames (a fixed count, or until a
+// condition holds) or pointer events, and prints a line of what the screen shows.
 public static class Host
 {
     /// <summary>
@@ -44,8 +45,11 @@
         Engine.Frame();
     }
 
-    // "KEY KEY … N" holds the keys for N frames; "click", "hover" or "leave" NAME points at the
-    // scene's button NAME; "type TEXT" writes into the input field. Returns what it did not know.
+    // "KEY KEY … N" holds the keys for N frames; "KEY … until CONDITION N" holds them until
+    // CONDITION holds, for at most N frames, where CONDITION is "scene K", "shown NAME",
+    // "hidden NAME" or "quit"; "click", "hover" or "leave" NAME points at the scene's button NAME;
+    // "type TEXT" writes into the input field. Returns what it did not know, or the condition it
+    // did not reach.
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -74,25 +78,84 @@
             case "click" or "hover" or "leave":
                 return "no button " + rest;
             // Engine.All only sees active objects, so this fails while the password panel is
-            // hidden. The command then falls through to the key parse below, which reports it as
-            // unknown unless it happens to read as keys and a count.
+            // hidden. The command then falls through to the parses below, which report it as
+            // unknown unless it happens to read as keys and a count, or as keys, "until", a
+            // condition and a count.
             case "type" when Engine.All<Text>().Find(t => t.name == "InputField") is Text field:
                 field.text = rest;
                 return null;
         }
+        // For "W until scene 1 300", W is held until scene 1 is loaded, for at most 300 frames.
+        int until = Array.IndexOf(words, "until");
+        if (until >= 0)
+        {
+            return RunUntil(line, words.Take(until), words.Skip(until + 1).ToArray());
+        }
         // For "W Space 30", frames is 30 and W and Space are held on each of the 30 frames. "5"
         // alone runs 5 frames with no key held, and a negative count runs none.
-        if (!int.TryParse(words[^1], out int frames) || !words.SkipLast(1).All(word => Enum.TryParse(word, out KeyCode _)))
+        if (!int.TryParse(words[^1], out int frames) || !TryKeys(words.SkipLast(1), out KeyCode[] keys))
         {
             return "unknown: " + line;
         }
-        KeyCode[] keys = words.SkipLast(1).Select(Enum.Parse<KeyCode>).ToArray();
         // Stops early once the game has quit, so the remaining frames are dropped.
         for (int i = 0; i < frames && !Engine.quit; i++)
         {
             Engine.Frame(keys);
         }
         return null;
+    }
+
+    // Steps frames with the keys held until the condition holds, the limit runs out or the game
+    // quits. The condition is checked before every frame, so one that already holds runs none.
+    // Returns null once it holds, "unknown: LINE" when the words do not parse, and otherwise how
+    // many frames ran without reaching it.
+    private static string RunUntil(string line, IEnumerable<string> keyWords, string[] rest)
+    {
+        if (rest.Length < 2 || !int.TryParse(rest[^1], out int limit) || !TryKeys(keyWords, out KeyCode[] keys))
+        {
+            return "unknown: " + line;
+        }
+        string[] condition = rest.SkipLast(1).ToArray();
+        Func<bool> met = Condition(condition);
+        if (met == null)
+        {
+            return "unknown: " + line;
+        }
+        int frames = 0;
+        while (!met() && frames < limit && !Engine.quit)
+        {
+            Engine.Frame(keys);
+            frames++;
+        }
+        return met() ? null : $"not reached after {frames} frames: {string.Join(" ", condition)}";
+    }
+
+    // "scene K" holds while scene K is loaded, "shown NAME" while an active object named NAME
+    // exists, "hidden NAME" while none does, and "quit" once the game has quit. Null for anything
+    // else.
+    private static Func<bool> Condition(string[] words)
+    {
+        string name = string.Join(" ", words.Skip(1));
+        switch (words[0])
+        {
+            case "scene" when words.Length == 2 && int.TryParse(words[1], out int index):
+                return () => Engine.sceneIndex == index;
+            case "shown" when words.Length > 1:
+                return () => Engine.All<Transform>().Find(t => t.name == name) != null;
+            case "hidden" when words.Length > 1:
+                return () => Engine.All<Transform>().Find(t => t.name == name) == null;
+            case "quit" when words.Length == 1:
+                return () => Engine.quit;
+            default:
+                return null;
+        }
+    }
+
+    // Reads every word as a KeyCode name; keys is null and the result false if any word is not one.
+    private static bool TryKeys(IEnumerable<string> words, out KeyCode[] keys)
+    {
+        keys = words.All(word => Enum.TryParse(word, out KeyCode _)) ? words.Select(Enum.Parse<KeyCode>).ToArray() : null;
+        return keys != null;
     }
 
     // What the screen shows; the sounds, triggers, plays and changes are those since the last line.
